When the number of quests has changed since the journal was last open, it reopens on the old slot, which now belongs to a different quest. It should then open on the newest quest, with the highlight bar matching. If the count is unchanged, it should reopen where the player left off.

selectorPos is a 1-based slot index, and its own comment says closing does not reset it. On opening, turnOnJournal fills the titles and passes titles[selectorPos - 1].text to updateJournalInfo. The titles run newest first: with three quests, "Elder of Wind" sits in titles[0] and "Elder of Agility" in titles[2]. A slot is therefore only a stable reference while the quest count stays put. Once a fourth quest arrives, every older title moves down one slot, but selectorPos does not follow.

Take a player who closes the journal on slot 3 with a count of 3, so on the first quest. At a count of 4, the present lines still read titles[2], which is now the second quest: neither what they were reading nor what is new. With the change, the count of 4 differs from the remembered 3, selectorPos becomes 1 and titles[0] supplies the newest quest. If the count is still 3, slot 3 stays selected as it does today.

Resetting selectorPos on every close would be simpler, but it would lose the reader's place when nothing has changed. Shifting selectorPos by the difference would keep the old quest selected, yet a player opening the journal after a new quest most likely wants that one. So I remember the count at each opening and compare for inequality, which also covers a count that drops and leaves the old slot without a title.

The bar has to move together with selectorPos, or its next appearance would mark the wrong title; I place it 0.008 below titles[0] in local units. When selectorPos is already 1 I leave the bar alone, so a first opening keeps whatever height it has. The remembered count starts at 0, which is harmless because selectorPos starts at 1. A test should move down, close, raise questNum, reopen and check the entries and the bar height, then repeat with the count unchanged and expect the old slot.

@@ -78,9 +78,13 @@
     private Array fourteenArray;
     /// <summary>
     /// 1-based index of the selected title. Closing does not reset it, so the journal reopens on
-    /// the same slot and the selector keeps its last height.
+    /// the same slot, unless questNum has changed since; then it reopens on the newest quest.
     /// </summary>
     private int selectorPos = 1;
+    /// <summary>
+    /// Value of questNum when the journal was last opened, or 0 before the first opening.
+    /// </summary>
+    private int openedQuestNum;
     /// <summary>
     /// Edge flags for the analog axis. A move clears its flag, and the flag is set again only after
     /// the axis leaves that direction, so holding the stick moves one slot per push rather than one
@@ -256,7 +260,18 @@
         itemInfo.text = String.Empty;
         itemIcon.texture = null;
         updateJournalTitles();
-        // Shows the entries for whichever slot was selected when the journal last closed. With no
+        // A changed quest count moves the titles to other slots, so the old slot would show a
+        // different quest. Select the newest one and move the bar along with it.
+        int questNum = PlayerPrefs.GetInt("questNum" + saveNum);
+        if (questNum != openedQuestNum && selectorPos > 1)
+        {
+            selectorPos = 1;
+            Vector3 selectorPosition = selector.transform.localPosition;
+            selectorPosition.y = titles[0].transform.localPosition.y - 0.008f;
+            selector.transform.localPosition = selectorPosition;
+        }
+        openedQuestNum = questNum;
+        // Shows the entries for the selected slot. With no
         // quests, titles[0] holds the intro title, which matches no name in updateJournalInfo, so
         // the intro text written by updateJournalTitles stays in place.
         updateJournalInfo(titles[selectorPos - 1].text);
